The scoring formula dialog accepts a minimum distance that is larger than the nominal distance. Nothing warns about it, and OK stores the pair as it is. The Advanced button also stores the current values before it opens the advanced settings, so such a pair can be saved even when the dialog is later cancelled.

The dialog should flag this as soon as the two values disagree. It should refuse OK and refuse to open the advanced settings until the minimum distance is no larger than the nominal distance. The message should go away once the values are corrected. Equal distances remain valid.

The dialog has two numeric boxes, ctr_nom_dist and ctr_min_dist. Both come from the Numeric helper with one decimal and a maximum of 1000. They are filled from _sfg in InitUI and written back in SetFsScoreFormula. Nothing relates the two boxes to each other. The only checks in the dialog are in FrmGAPScoringFormula_FormClosing, and they concern the final glide decelerator: a required choice, and a reason when "none" is chosen. A minimum distance of 80 km against a nominal distance of 70 km therefore passes both checks and goes straight into _sfg.Store(). A minimum distance above the nominal distance makes no sense for the formula, and the dialog is the one place that can stop it before it is stored.

There is a second path to storing. ctr_advanced_Click calls SetFsScoreFormula first, so the advanced dialog starts from the current values. Its comment says the values stay stored even if the advanced dialog is cancelled. Checking only on OK would leave this path open: the user clicks Advanced, cancels it, cancels the main dialog, and the invalid pair is already saved. The rule has to hold in both places.

I want a single test that both paths use. A small protected method, MinDistExceedsNomDist, compares ctr_min_dist.Value > ctr_nom_dist.Value. It is a strict comparison, so 70 against 70 is accepted. The message lives in a protected constant, MIN_DIST_ERROR, so every place shows exactly the same text. Reading Value on a NumericUpDown also validates any text the user is still typing, so the check sees what the user sees in the box.

Waiting until OK feels late for a value the user has just entered, so I also want live feedback. I subscribe one handler to ValueChanged on both distance boxes, and it calls UpdateDistanceError. The subscription goes in the constructor after InitUI(true). That way the initial fill from _sfg does not run the handler before everything is set up. Right after subscribing, the constructor calls UpdateDistanceError once, so a pair that is already invalid in stored data is flagged when the dialog opens.

ctr_error_lbl is shared with the decelerator messages, and that needs care. If the handler simply cleared the label whenever the distances were fine, editing a distance would also wipe an unrelated "Please choose a final glide decelerator." message. UpdateDistanceError therefore only clears the label when it currently shows MIN_DIST_ERROR. Otherwise it leaves the label alone. When the distances are wrong, it writes the distance message, which takes priority because the dialog will refuse OK for it anyway.

In FormClosing the distance check goes right after the DialogResult test, before the decelerator checks. It sets the message, sets e.Cancel and returns. This matches how the existing branches keep the dialog open. The existing comment says values reach the parameters only when "both" checks pass, which is no longer true, so it becomes "all checks". In ctr_advanced_Click the guard comes before SetFsScoreFormula. It shows the message and returns without storing and without opening FrmGAPAdvancedSettings.

I considered two other approaches. One is to couple the Minimum or Maximum properties of the two boxes. That would silently clamp a value the user typed. It would also reorder how InitUI has to assign the values, because a Value above the Maximum throws or clamps depending on the order. The other is to fix the pair silently in SetFsScoreFormula. That hides the mistake from the user. A visible message with a refused close matches what the dialog already does for the decelerator.

Some edge cases. With both boxes at 0 there is no error. Refreshing after the advanced settings calls InitUI(false). Setting the values there raises ValueChanged whenever a value differs from the box, so the label follows automatically without an extra call. Subclasses run this constructor and probably keep using these same boxes, so they get the check for free. I check the values rather than Visible, because Visible reads false for child controls before the form is shown, and the constructor-time call would be wrong. The check does not touch _use_nom_launch or the altitude and score-back handling.

Two examples. Today, nominal 70.0 and minimum 80.0 followed by OK closes the dialog and stores Min_dist 80.0 and Nom_dist 70.0. After the change, the label shows "The minimum distance must not exceed the nominal distance." as soon as 80.0 is entered. OK leaves the dialog open and Advanced does nothing. Lowering the minimum to 70.0 clears the message, and OK stores both values. With nominal 70.0 and minimum 5.0, behaviour is the same as today.

A test should cover several cases. An OK with minimum above nominal is cancelled and nothing is stored. An equal pair is accepted. Advanced does not store an invalid pair. A decelerator message survives a valid distance edit. The distance message is cleared once the pair becomes valid.

@@ -56,6 +56,34 @@
             InitUI(true);
             FormClosing += new FormClosingEventHandler(FrmGAPScoringFormula_FormClosing);
             Layout += (s, e) => ctr_advanced.Top = ctr_ok.Top; // in the row of OK and Cancel, where a subclass shortens the dialog too
+            // Minimum and nominal distance are checked as they change, so a wrong pair shows at once,
+            // including a wrong pair read from the stored formula.
+            ctr_nom_dist.ValueChanged += new EventHandler(ctr_distance_ValueChanged);
+            ctr_min_dist.ValueChanged += new EventHandler(ctr_distance_ValueChanged);
+            UpdateDistanceError();
+        }
+
+        protected const string MIN_DIST_ERROR = "The minimum distance must not exceed the nominal distance.";
+
+        /// <summary>True while the minimum distance is above the nominal distance. Equal distances are accepted.</summary>
+        protected bool MinDistExceedsNomDist()
+        {
+            return ctr_min_dist.Value > ctr_nom_dist.Value;
+        }
+
+        /// <summary>
+        /// Shows the distance message, or clears it once the distances are fine again. A message
+        /// about the final glide decelerator is left as it is.
+        /// </summary>
+        protected void UpdateDistanceError()
+        {
+            if (MinDistExceedsNomDist()) ctr_error_lbl.Text = MIN_DIST_ERROR;
+            else if (ctr_error_lbl.Text == MIN_DIST_ERROR) ctr_error_lbl.Text = "";
+        }
+
+        private void ctr_distance_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDistanceError();
         }
 
         /// <summary>
@@ -173,6 +201,12 @@
 
         protected virtual void ctr_advanced_Click(object sender, EventArgs e)
         {
+            // Storing comes first below, so the advanced settings wait until the distances are fine.
+            if (MinDistExceedsNomDist())
+            {
+                UpdateDistanceError();
+                return;
+            }
             // The current values are stored first, so the advanced dialog starts from them. They
             // stay stored even if the advanced dialog is cancelled.
             SetFsScoreFormula();
@@ -191,6 +225,12 @@
             // Only OK is checked and stored; any other close discards the edits made since the
             // last store.
             if (DialogResult != DialogResult.OK) return;
+            if (MinDistExceedsNomDist())
+            {
+                ctr_error_lbl.Text = MIN_DIST_ERROR;
+                e.Cancel = true;
+                return;
+            }
             string fgd = (string)ctr_fgd.SelectedItem;
             if (_require_fgd && fgd == ScoreFormulaParameter.FGD_NOT_SET)
             {
@@ -205,7 +245,7 @@
             }
             else
             {
-                // Values reach the parameters only when both checks pass.
+                // Values reach the parameters only when all checks pass.
                 SetFsScoreFormula();
             }
         }
